While an installer downloads, every progress notification from the WebClient goes through a full Invoke into the form and rewrites the progress bar and both labels. Large installers produce a great many such notifications, far more than the display can usefully show, and most of them only repeat the same percentage. This makes the download window do a lot of needless UI work. Progress should be shown only when it visibly changes: at a new percentage, at the last byte, or at a steady, modest interval. The numbers shown and the completion behaviour must not change.

Today downloadProgressChanged reacts to every DownloadProgressChanged event in the same way. It checks IsDisposed, then builds a new IntLongLongDelegate and calls this.Invoke with three arguments. Invoke takes those arguments as an object array, so the int and two longs are boxed on every call, and the delegate is invoked dynamically. setProgressBar then assigns updatingbar.Value, sets lblupdating.Text to the same "Downloading Installer..." string each time, and concatenates a new stats string. None of this depends on whether anything has changed since the last event.

The weakness is that event frequency is tied to how the transfer is chunked, not to what a user can see. Suppose a 50 MB installer (52428800 bytes) raises an event for every 8 KB buffer. That is about 6400 events, and every one of them pays for the Invoke, the allocations and three control updates. The percentage only takes 101 distinct values over the whole download, so nearly all of that work redraws a bar that has not moved.

The cheapest place to cut this is before the Invoke, inside downloadProgressChanged. That avoids the delegate, the boxing and the marshalling, not just the control writes. I keep two pieces of state on the form: the last percentage passed to the UI, starting at -1 so the first event always goes through, and a Stopwatch that measures the time since the last UI update. An event passes when its percentage differs from the last one, when the download has reached its final byte, or when at least ProgressUpdateIntervalMs (250 ms) has passed. All other events return at once.

The time-based condition matters because the percentage is not always meaningful. When the server sends no length, TotalBytesToReceive is -1 and ProgressPercentage stays 0. Throttling on percentage alone would then freeze the label on its first value. Right now such a download shows "0% (xKB/0KB)", since -1 / 1024 truncates to 0, and it redraws on every event. With the change it still shows the same text, refreshed about four times a second, so the received KB figure keeps moving. Within one percent of a very large file the KB counter also keeps advancing through the interval check.

The final-byte condition stops the stats label from stopping short. If the last few events share the same percentage and arrive within the interval, the label could otherwise show a byte count below the total just before "Installer Download Completed" replaces the status text. The check is TotalBytesToReceive > 0 together with BytesReceived >= TotalBytesToReceive, so an unknown length never counts as finished. For a 1024000-byte file the last event, 1024000 of 1024000 at 100, always passes and still shows "100% (1000KB/1000KB)".

I considered switching to BeginInvoke so the calling thread never waits. Queued progress callbacks could then land after downloadCompleted has disposed the client or closed the form, and that handler relies on the form being intact when it runs. Keeping Invoke leaves the order of progress and completion exactly as it is now and changes only how often the call happens. Throttling on time alone would also be weaker, because a fast download could skip percentages that the bar should visibly step through.

In setProgressBar I also drop the writes that cannot change what is on screen. updatingbar.Value is assigned only when it differs. lblupdating.Text is set only when it does not already hold the downloading text, which I move into a constant so the comparison and the assignment cannot drift apart. The stats text is still rebuilt on every accepted call because it changes whenever the bytes do. The range check on value and the existing comment with its example are unchanged.

The new state is set up in the constructor next to fileDownloadSucceeded, so it exists before any event can arrive. The stopwatch is restarted in frmDownloadInstaller_Shown just before DownloadFileAsync, so the interval counts from the real start of the transfer. WebClient probably raises its events through the synchronization context it captured when the download started, which here is the UI thread, so the two fields are touched from one thread. Even if events came from the thread pool, a race on them could only let an extra update through or delay one by an interval, and nothing depends on them for correctness.

Nothing a caller uses changes. fileDownloadSucceeded, the close handler, both downloadCompleted overloads and runInstaller are unchanged, so the updater's call with runInstaller true and freshInstall false behaves as before. A test that only checks fileDownloadSucceeded after a failed start is unaffected, because the throttle only acts once progress events arrive.

A test should feed downloadProgressChanged a sequence of events with equal percentages inside the interval and assert that setProgressBar is reached only once. It should also check that a change of percentage, the final byte of a known-length download, and an event after the interval each do get through. A second case should cover TotalBytesToReceive of -1 and confirm that updates still arrive on the interval and that the label text matches what the old formula produces.

@@ -45,6 +45,15 @@
         /// </summary>
         public bool fileDownloadSucceeded = false;
 
+        /// <summary>
+        /// Progress events are passed to the UI only when the percentage changes, the last byte
+        /// arrives, or this many milliseconds have passed since the previous update.
+        /// </summary>
+        private const int ProgressUpdateIntervalMs = 250;
+        private const string DownloadingText = "Downloading Installer...";
+        int lastProgressPercent = -1;
+        Stopwatch progressStopwatch;
+
         public frmDownloadInstaller(Uri addr, string name, bool runInstaller, bool freshInstall)
         {
             InitializeComponent();
@@ -56,6 +65,9 @@
             newInstall = freshInstall;
 
             fileDownloadSucceeded = false;
+
+            lastProgressPercent = -1;
+            progressStopwatch = new Stopwatch();
         }
 
         private void frmDownloadInstaller_Shown(object sender, EventArgs e)
@@ -74,6 +86,8 @@
                 downloadClient = new WebClient();
                 downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadProgressChanged);
                 downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadCompleted);
+                progressStopwatch.Reset();
+                progressStopwatch.Start();
                 downloadClient.DownloadFileAsync(downloadLocation, filepathandname);
             }
             catch
@@ -87,10 +101,26 @@
 
         public void downloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
         {
+            // Progress events arrive far more often than the display can change. Only a new
+            // percentage, the final byte of a known-length download, or the end of the update
+            // interval is passed on; every other event returns before any delegate, boxing or
+            // Invoke is paid for.
+            int percent = args.ProgressPercentage;
+            bool finished = args.TotalBytesToReceive > 0 &&
+                args.BytesReceived >= args.TotalBytesToReceive;
+
+            if (percent == lastProgressPercent && !finished &&
+                progressStopwatch.ElapsedMilliseconds < ProgressUpdateIntervalMs)
+                return;
+
+            lastProgressPercent = percent;
+            progressStopwatch.Reset();
+            progressStopwatch.Start();
+
             // The IsDisposed check skips callbacks that arrive after the form is gone; Invoke runs
             // setProgressBar on the UI thread.
             if (!IsDisposed)
-                this.Invoke(new IntLongLongDelegate(setProgressBar), args.ProgressPercentage, args.BytesReceived, args.TotalBytesToReceive);
+                this.Invoke(new IntLongLongDelegate(setProgressBar), percent, args.BytesReceived, args.TotalBytesToReceive);
         }
 
         public void downloadCompleted(object sender, AsyncCompletedEventArgs args)
@@ -110,8 +140,12 @@
             // shows "50% (500KB/1000KB)", with integer division truncating the KB values.
             if (value >= 0 && value <= 100)
             {
-                updatingbar.Value = value;
-                lblupdating.Text = "Downloading Installer...";
+                // The bar and status label are written only when they would change; the stats
+                // text is rebuilt each time because the byte counts move with every update.
+                if (updatingbar.Value != value)
+                    updatingbar.Value = value;
+                if (lblupdating.Text != DownloadingText)
+                    lblupdating.Text = DownloadingText;
                 lblstats.Text = value + "% (" + (rcvd / 1024) + "KB/" + (total / 1024) + "KB)";
             }
         }
